When a shown symbol is swapped for a wild, the reel container keeps no record of what stood there. A wild that should last only for one effect therefore cannot be undone, unless the caller notes the old symbol itself and rebuilds the column.

We want a container to be able to put back every shown symbol that was replaced since it was filled, and to hand the restored objects to the caller from top to bottom. Replacing the same row twice must still bring back the first symbol. Existing replacement behaviour stays as it is, and a reused container must not remember old replacements.

The swap in ReplaceSymbol is one-way. It gives the new object the parent, local position and rotation it needs, removes the entry at replaceIndex and inserts the new object there. As the comment in that block says, the old object goes back to the pool. After that nothing in the container knows which symbol occupied the row. The only things that outlive the call are the symbols list, which now holds the wild, and whatever the caller chose to remember.

With the sizes that comment uses, 25 symbols and 3 shown, the first shown index is 21. Suppose row 1 holds a symbol whose symbolIndex is 5. Calling ReplaceSymbol with yPosition 1 and WILD puts a wild at symbols[22]. Today the 5 is simply forgotten. With the new behaviour the container holds a record that row 1 was 5, and a later call to RestoreReplacedSymbols spawns a symbol 5, puts it at symbols[22] in the wild's local position and returns a list with that one object.

I keep the record as a symbol index per row, not as a reference to the replaced object. Holding on to the object would mean not returning it to the pool while the wild is shown, which changes how ReplaceSymbol treats the pool and leaves a hidden object that RemoveSymbols would never see. An index costs nothing to hold, and the pool can produce a matching object when it is needed. The restored object may therefore be a different instance from the first one, which is why the method returns the objects it placed.

The key is yPosition. The offset from row to list slot comes only from the two configured counts, so a row always means the same slot for a given container. Restoring can then walk the rows from 0 upwards and look each one up, which gives top-to-bottom order without relying on the enumeration order of a Dictionary.

A row can be replaced more than once before it is restored. If the second replacement overwrote the record, row 1 in the example would remember the wild and restoring would swap a wild for a wild. So an index is recorded only when the row has none yet, and the 5 survives. The record is also written after the swap has succeeded. A replacement type other than WILD leaves newObj null, and setting its parent still throws as it does now, before anything is stored.

Both directions need the same placement work: parent, local position, rotation and the slot exchange. I move that into one private method that takes the row, the old object and the new one, so the index arithmetic for a swap stands in one place. Recalling the old object stays with each caller of it. That matters in ReplaceSymbol, where the debug message follows the swap and should still run in the same order relative to it.

The wild is spawned with false as the second argument, and the caller receives the object, probably to switch it on when its effect begins. For restoring I pass setActive as true, because these are ordinary symbols that should be visible at once. A caller that kept a reference to the wild must drop it after restoring, since that object has been handed back to the pool.

The record must not outlive the column it describes. Containers are pooled, so Initialize clears it next to symbols.Clear(). RemoveSymbols empties the column and clears it too, and SetSymbols clears it because a different list comes in. Without these, a reused container could turn a freshly spun row into a symbol from an earlier spin. The live list can probably still be changed from outside through GetSymbols, and a caller that rewrites a replaced slot that way should not expect a restore to respect it.

Calling restore when nothing was replaced returns an empty list and touches no slot. The shown symbols are fetched only for a row that has a record, so this also holds for a container that has not been filled. A second restore in a row is equally harmless, because the record is cleared at the end of the first. ReelController calls ReplaceSymbol with a yPosition and a type and returns its result, and that signature and return value are untouched. A forwarding method there is probably the next step, but it is separate work.

A test should fill a container, replace rows 0 and 2, restore, and check that two objects come back in that order with the first symbol indices, in the same slots and positions, while row 1 keeps its object. It should also replace one row twice and expect the first index, restore twice and expect an empty second list, and replace a row, remove and refill the symbols, then check that restoring changes nothing.

@@ -20,6 +20,8 @@
     int activeSymbolsContainerSymbolCount;
     //생성된 심볼 객체의 Hash
     List<GameObject> symbols = new List<GameObject>();
+    // 교체되기 전 심볼의 Index (Key : yPosition, Value : symbolIndex)
+    Dictionary<int, int> replacedSymbolIndices = new Dictionary<int, int>();
 
     bool initialized = false;
 
@@ -41,6 +43,7 @@
         // Only forgets references; ReelController's recall path calls RemoveSymbols first, which
         // returns the objects to the pool.
         symbols.Clear();
+        replacedSymbolIndices.Clear();
 
         ResetPosition();
     }
@@ -72,10 +75,12 @@
     {
         // Keeps the caller's list itself, so later changes through either side affect both.
         this.symbols = symbols;
+        replacedSymbolIndices.Clear();
     }
 
     public void RemoveSymbols()
     {
+        replacedSymbolIndices.Clear();
         // Walks backwards so removing entries does not shift the ones not yet visited.
         for (int i = symbols.Count - 1; i >= 0; i--)
         {
@@ -129,30 +134,64 @@
             newObj = SlotController.instance.SpawnSymbolObjectFromPool(SymbolInformation.instance.WildSymbolID, false);
         }
 
+        SwapActiveSymbol(yPosition, findObj, newObj);
+
+        // Only the first replacement of a row is recorded, so restoring skips later ones.
+        if (replacedSymbolIndices.ContainsKey(yPosition) == false)
+        {
+            replacedSymbolIndices.Add(yPosition, findObj.GetComponent<SymbolEntity>().symbolIndex);
+        }
+
+        if (LogManager.EnableDebugLog)
+        {
+            LogManager.D(this, string.Format("Change Symbol. From {0} to {1}", findObj.GetComponent<SymbolEntity>().symbolIndex, replaceSymbolType.ToString()));
+        }
+
+        SlotController.instance.RecallSymbolObjectToPool(findObj.GetComponent<SymbolEntity>().symbolIndex, findObj);
+
+        return newObj;
+    }
+
+
+    /// <summary>
+    /// 교체된 심볼을 원래 심볼로 되돌리고, 되돌린 심볼 리스트를 위에서부터 반환
+    /// </summary>
+    /// <returns></returns>
+    public List<GameObject> RestoreReplacedSymbols()
+    {
+        List<GameObject> restoredSymbols = new List<GameObject>(replacedSymbolIndices.Count);
+
+        for (int i = 0; i < activeSymbolsContainerSymbolCount; i++)
+        {
+            int originalSymbolIndex;
+            if (replacedSymbolIndices.TryGetValue(i, out originalSymbolIndex))
+            {
+                GameObject findObj = GetActiveSymbols()[i];
+                GameObject newObj = SlotController.instance.SpawnSymbolObjectFromPool(originalSymbolIndex, setActive : true);
+
+                SwapActiveSymbol(i, findObj, newObj);
+                SlotController.instance.RecallSymbolObjectToPool(findObj.GetComponent<SymbolEntity>().symbolIndex, findObj);
+                restoredSymbols.Add(newObj);
+            }
+        }
+
+        replacedSymbolIndices.Clear();
+        return restoredSymbols;
+    }
+
+    // The new object takes the old one's list slot and local position. The caller returns the old
+    // one to the pool.
+    void SwapActiveSymbol(int yPosition, GameObject oldObj, GameObject newObj)
+    {
         newObj.transform.SetParent(transform, false);
-        newObj.transform.localPosition = findObj.transform.localPosition;
+        newObj.transform.localPosition = oldObj.transform.localPosition;
         newObj.transform.rotation = defaultQuaternion;
 
         // With 25 symbols and 3 shown, the first shown index is 21, so yPosition 1 replaces
         // symbols[22].
         int firstActiveIndex = reelSymbolsContainerSymbolCount - activeSymbolsContainerSymbolCount - 1;
-        int replaceIndex = yPosition + firstActiveIndex;
-
-        // The new object takes the old one's list slot and local position, and the old one goes
-        // back to the pool.
-        symbols.RemoveAt(replaceIndex);
-        symbols.Insert(replaceIndex, newObj);
-
-        if (LogManager.EnableDebugLog)
-        {
-            LogManager.D(this, string.Format("Change Symbol. From {0} to {1}", findObj.GetComponent<SymbolEntity>().symbolIndex, replaceSymbolType.ToString()));
-        }
-
-        SlotController.instance.RecallSymbolObjectToPool(findObj.GetComponent<SymbolEntity>().symbolIndex, findObj);
-
-        return newObj;
-    }
-
+        symbols[yPosition + firstActiveIndex] = newObj;
+    }
 
     public List<GameObject> GetSymbols()
     {
